When the command service answers a delete, a move or a terms acceptance with a fault, the client tears the connection down abruptly, although the channel is usually still healthy. On session-based bindings the service can then be left holding a session that nobody ended. We want a channel that is still open after a service fault to be shut down in an orderly way, for all five commands. Callers must still receive the original fault, even if that shutdown fails, though it may arrive slightly later. Timeouts, transport errors and local failures should keep aborting at once.

Every command here ends in the same two ways. If the call returns, the proxy is cast to ICommunicationObject and closed. If anything at all throws, a bare catch casts the proxy again, calls Abort and rethrows. That second path makes no distinction between the reasons for the failure, and that is where the weakness lies.

In WCF a failure and a broken channel are not the same thing. A FaultException means that the request travelled to the service, the service processed it, and a well-formed reply came back saying no. The transport has worked. For a fault the service sends deliberately, the client channel normally stays in the Opened state and can be closed like any other. A TimeoutException or a plain CommunicationException says something quite different: the state of the conversation is unknown or lost, and Abort is the right answer.

Abort drops the channel without the closing exchange. On a binding that keeps a session, the other side then learns of the end only when it notices the broken connection or when its own inactivity limit expires. On a plain request and reply binding the difference is small. Which binding ProxyFactory configures still has to be checked, but this class should not depend on the answer, because an orderly close is correct in both cases.

So I want the failure path to ask two questions before it aborts: is the failure a FaultException, and is the channel still Opened? Only when both hold does it try Close. Everything else goes straight to Abort, as today. Testing against FaultException also covers the typed FaultException<T>, since that derives from it, so I need to know nothing about which fault contracts the service declares.

The state alone would be a tempting shorter test, since it would leave the bare catch blocks as they are. I decide against it because a channel may still report Opened after a call has timed out. Close could then wait for its own timeout on a peer that has just failed to answer, and the caller would wait twice. The exception type alone is not enough either: a service error that is not a declared fault can fault a session, and closing a channel in the Faulted state throws.

Even with both checks there is a race, because the channel can break between reading State and calling Close. Close can also simply fail or time out. In this path the caller must see the service's fault and not a secondary error from the cleanup, so the new ReleaseFailedProxy method catches whatever Close throws and falls through to Abort. Swallowing an exception needs a justification, and here it is that the more useful exception is already on its way to the caller.

The successful path is different and stays strict. There CloseProxy lets an exception from Close escape, because no earlier failure exists that it could hide. It then lands in the same catch block as before. A timeout from Close is not a FaultException, so the proxy is aborted and the timeout is rethrown, which is exactly what the present lines do.

Putting this decision into each of the five catch blocks would mean five copies of a nested try with a subtle rule in it. The present cast, null check and Abort are already repeated in every method, and a rule like this one would soon drift between copies. I therefore place the two endings in two private static methods and let each command call them. The commands keep their own try and their own rethrow.

I also consider going further, with a single runner that takes the service call as a delegate and owns token, proxy and cleanup. It would shorten the class more, but it would rewrite how each command is issued, while the need concerns only how the proxy is let go. Leaving the calls in place keeps it easy to confirm that the arguments sent to the service are untouched.

Take MoveSearchToMatter with a matterId that the service refuses with a fault. Under the present lines the catch block finds a non-null ICommunicationObject, calls Abort, and rethrows the FaultException. Under the new lines ReleaseFailedProxy receives that FaultException, sees State equal to Opened, calls Close and returns, and the bare throw then hands the same FaultException to the caller. If Close throws a TimeoutException instead, it is swallowed, Abort runs, and the caller still gets the FaultException.

Now take DeleteSearch with a null searchIdList. Cast throws an ArgumentNullException before Delete is ever invoked. Today the proxy is aborted and the exception rethrown. With the new lines the failure is not a FaultException, so Abort runs directly and the result is identical. The case where creating the proxy itself throws also holds: service is still null, the cast gives null, and the method returns without touching anything.

The catch clauses have to name the exception in order to pass it on, so they become catch (Exception failure). The rethrow remains a bare throw, not a throw of the variable, so the stack trace that leads to the service call survives. System and System.ServiceModel are already needed for the types in use, so no further import is required.

The request handlers for deleting a search, moving a search and saving the terms acceptance create this class with its parameterless constructor when they are given no command service, and that keeps working, because no public signature moves. The one thing a caller can notice is timing: after a service fault, the exception arrives once the close has finished or failed, bounded by the channel's close timeout. The comments that promise an abort on any failure need to state the new rule as well, both in the file header and above the declaration in DeleteSearch.

A test should pin the rule with a fake that implements both ICommandService and ICommunicationObject, provided the proxy factory offers some way to supply one, which still has to be checked. The cases that matter are a fault with State Opened, which expects Close and no Abort; a fault with State Faulted, which expects only Abort; a fault whose Close throws, which expects Abort and the original fault; and a TimeoutException with State Opened, which expects Abort without any attempt to close. Running the first case against each of the five commands guards against one of them being left on the old path.

@@ -1,8 +1,9 @@
 /*
  * Sends one-way commands such as deletes, moves and terms acceptance to the command service. Each
  * method reads the access token from ContextManager.CurrentContext and creates a new command
- * proxy. It closes the proxy after the call succeeds. On any failure it aborts the proxy and
- * rethrows. No proxy is shared between calls, so methods may run in any order.
+ * proxy. It closes the proxy after the call succeeds, and also when the service answers with a
+ * fault and the channel is still open. On any other failure it aborts the proxy. Every failure
+ * of a command is rethrown. No proxy is shared between calls, so methods may run in any order.
  */
 namespace BrataNia.Client.Sync.Services
 {
@@ -18,8 +19,8 @@
     {
         public void DeleteSearch(IEnumerable<Guid> searchIdList, Guid requestId)
         {
-            // Declared before the try so the catch block can abort it; it is still null if reading
-            // the token or creating the proxy throws, and then nothing is aborted.
+            // Declared before the try so the catch block can release it; it is still null if
+            // reading the token or creating the proxy throws, and then nothing is released.
             ICommandService service = null;
             try
             {
@@ -29,21 +30,11 @@
                 // SyncDataType; here the type is SearchCriteria. A null list throws inside the
                 // try, before any service call.
                 service.Delete(token, requestId, SyncDataType.SearchCriteria, searchIdList.Cast<object>().ToArray());
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    // If Close itself throws, the catch block aborts the same channel and
-                    // rethrows.
-                    comm.Close();
-                }
+                CloseProxy(service);
             }
-            catch
+            catch (Exception failure)
             {
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Abort();
-                }
+                ReleaseFailedProxy(service, failure);
                 throw;
             }
         }
@@ -57,19 +48,11 @@
                 service = new ProxyFactory().CreateCommandServiceProxy();
                 // Only the token and requestId reach the service.
                 service.AcceptSearchTermsAndCondition(token, requestId);
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Close();
-                }
+                CloseProxy(service);
             }
-            catch
+            catch (Exception failure)
             {
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Abort();
-                }
+                ReleaseFailedProxy(service, failure);
                 throw;
             }
         }
@@ -82,19 +65,11 @@
                 AccessToken token = ContextManager.CurrentContext.Token;
                 service = new ProxyFactory().CreateCommandServiceProxy();
                 service.MoveSearchToMatter(token, searchId, matterId);
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Close();
-                }
+                CloseProxy(service);
             }
-            catch
+            catch (Exception failure)
             {
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Abort();
-                }
+                ReleaseFailedProxy(service, failure);
                 throw;
             }
         }
@@ -108,19 +83,11 @@
                 service = new ProxyFactory().CreateCommandServiceProxy();
                 // Unlike the other commands, only the token's FirmId is sent, not the whole token.
                 service.DeleteInstance(token.FirmId, instanceId);
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Close();
-                }
+                CloseProxy(service);
             }
-            catch
+            catch (Exception failure)
             {
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Abort();
-                }
+                ReleaseFailedProxy(service, failure);
                 throw;
             }
         }
@@ -133,21 +100,52 @@
                 AccessToken token = ContextManager.CurrentContext.Token;
                 service = new ProxyFactory().CreateCommandServiceProxy();
                 service.DeleteSyncMessage(token, messageId);
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Close();
-                }
+                CloseProxy(service);
             }
-            catch
+            catch (Exception failure)
             {
-                var comm = service as ICommunicationObject;
-                if (comm != null)
-                {
-                    comm.Abort();
-                }
+                ReleaseFailedProxy(service, failure);
                 throw;
             }
         }
+
+        // Ends a successful call. If Close itself throws, the exception reaches the catch block of
+        // the command, which aborts the same channel and rethrows.
+        private static void CloseProxy(ICommandService service)
+        {
+            var comm = service as ICommunicationObject;
+            if (comm != null)
+            {
+                comm.Close();
+            }
+        }
+
+        // Ends a failed call. Never throws because of Close, so the caller sees the first failure.
+        private static void ReleaseFailedProxy(ICommandService service, Exception failure)
+        {
+            var comm = service as ICommunicationObject;
+            if (comm == null)
+            {
+                return;
+            }
+
+            // A fault is a regular answer from the service, so an open channel can still be closed
+            // in order. After a timeout the state may also be Opened, but Close could then wait
+            // for a peer that no longer answers.
+            if (failure is FaultException && comm.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    comm.Close();
+                    return;
+                }
+                catch
+                {
+                    // The fault matters more to the caller than a failed close; abort below.
+                }
+            }
+
+            comm.Abort();
+        }
     }
 }
